Detail views rebuilt from a stored drawing always come in with their scale hidden. Whoever registers the sponsor has no way to ask for anything else. A detail view is usually an enlargement, so a reader of the imported sheet cannot tell how far it is magnified.

Let the code that registers the sponsor choose when imported detail views show their scale: never, always, or only when the view is not at full size. Registration as it is written today must keep compiling and keep hiding the scale, and the stored format must not change.

In the present import code `showScale` is a local set to the literal `false`, and the comment above it says that imported detail views are always built with the scale hidden, whatever the entity holds. The neighbouring flags, such as `showExploded` and `showAsFlatPattern`, come from getters that take the entity. Scale is the odd one out: neither the stored data nor the caller has a say. The only public constructor takes just a converter, so there is nowhere to express a preference either.

That matters more for a detail view than for most views, because its purpose is normally to magnify a region. With the scale suppressed, someone reading the imported sheet has to work out the magnification from dimensions. The hard-coded value looks deliberate, though, so I treat hidden as the right default and add a choice beside it, without declaring the old behaviour wrong.

The obvious alternative is to read a flag from the entity, as the neighbouring lines do. I decide against it. The existing comment explicitly sets aside whatever the entity holds, which probably means the stored value is not trusted for these views. Reading it would also change how existing drawings look as soon as the code ships, with nobody having asked for it. A choice made at construction leaves stored data alone and puts the decision with the code that sets up the import.

A plain boolean on the constructor would cover never and always, but it misses the most useful middle case. A label on a view drawn at full size is mostly clutter, while one on an enlarged view carries information. So I use a small nested enum, `ScaleDisplay`, with `Never`, `WhenScaled` and `Always`. It also reads better at the registration site than a bare `true`. The decision itself sits in a private method, `isScaleShown`, which receives the numerator and denominator that the import already holds as locals, so nothing extra is read from the entity.

Take a view with numerator 2 and denominator 1. Today `showScale` is `false`. Under the new lines it is still `false` with `Never`, and `true` with either `WhenScaled` or `Always`. For a view at 1 to 1 the present result is again `false`; with `WhenScaled` it stays `false`, because the two numbers are equal, and only `Always` turns it on. A reduction such as 1 to 2 counts as scaled just like an enlargement, since the test is for inequality and not for greater than.

Comparing the two doubles exactly is acceptable here. The method does no arithmetic on them, so it introduces no rounding of its own, and 2 to 2 is correctly taken as full size. If a stored pair were off by a tiny amount, `WhenScaled` would show the scale, which is the harmless direction to err in. An enum value outside the three named ones falls to the default branch and hides the scale, the same as `Never`.

Compatibility rests on the one-argument constructor. `SchemaVersionManager` registers the sponsor with `new DetailViewSponsorV6(converter)`, and that call keeps compiling and keeps hiding the scale, because the constructor now forwards to the new one with `ScaleDisplay.Never`. The base call, with the same class and the same "DetailView" entity name, moves to the two-argument constructor, so registration is identical by either route. Nobody sees a difference until a caller passes another mode. The comment at the assignment has to change too, since "always" stops being true, and the header gains a line describing the rule.

A test should pin down the default first: a sponsor built with only a converter imports a 2 to 1 view with the scale hidden. Then it should cover `WhenScaled` at 2 to 1, 1 to 2 and 1 to 1, expecting shown, shown and hidden, and `Always` at 1 to 1, expecting shown. I still have to check that the view draws a sensible label once the flag is true, because this import path has only ever supplied `false`.

@@ -6,6 +6,7 @@
  * new view is then tied to the workspace held by DrawingWorkspaceSponsor for the current import.
  * It is named and given its edge-segment and instance property adapters and view breakers, and
  * only at the end receives annotations, redlines and its block definition.
+ * The scale is hidden on imported views unless the sponsor is constructed to show it.
  */
 using System;
 using java.lang;
@@ -27,8 +28,32 @@
         /// Registers this sponsor for the DetailView class under the entity name "DetailView".
         /// </summary>
         public DetailViewSponsorV6(com.renvonix.rose.STEPConverter converter) 
+            : this(converter, ScaleDisplay.Never)
+        {
+        }
+
+        /// <summary>
+        /// Says which imported detail views show their scale.
+        /// </summary>
+        public enum ScaleDisplay
+        {
+            /// <summary>None of them; this is the default.</summary>
+            Never,
+            /// <summary>Only those that are not at full size.</summary>
+            WhenScaled,
+            /// <summary>All of them.</summary>
+            Always
+        }
+
+        private readonly ScaleDisplay scaleDisplay;
+
+        /// <summary>
+        /// Registers this sponsor in the same way, with a choice of when the scale is shown.
+        /// </summary>
+        public DetailViewSponsorV6(com.renvonix.rose.STEPConverter converter, ScaleDisplay scaleDisplay)
             : base(converter, java.lang.Class.FromType(typeof(com.renvonix.drawing.server.DetailView)), "DetailView")
         {
+            this.scaleDisplay = scaleDisplay;
         }
 
 		/// <summary>
@@ -56,9 +81,9 @@
             bool showViewTitle = getShowViewTitle(entity);
             bool showExploded = getShowExploded(entity);
             bool showAsFlatPattern = getShowAsFlatPattern(entity);
-            // Imported detail views are always built with the scale hidden, whatever the entity
-            // holds.
-            bool showScale = false;
+            // Whether the scale is shown was chosen when this sponsor was constructed; no display
+            // flag for it is read from the entity.
+            bool showScale = isScaleShown(scaleNumerator, scaleDenominator);
 
 			int activeConfigID = getActiveConfigurationID(entity);
             // The annotation is stored as a reference under "detailViewAnnotation" and resolved
@@ -104,5 +129,22 @@
 			
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Applies the chosen scale display to a view with the given scale.
+		/// </summary>
+		private bool isScaleShown(double scaleNumerator, double scaleDenominator)
+		{
+			switch (scaleDisplay)
+			{
+				case ScaleDisplay.Always:
+					return true;
+				case ScaleDisplay.WhenScaled:
+					// Equal parts, such as 1:1 or 2:2, mean full size.
+					return scaleNumerator != scaleDenominator;
+				default:
+					return false;
+			}
+		}
     }
 }
